The test for a console whose emulator quits uses one tolerance setting and looks only once it has passed, so a console that switched off at once, or ignored the setting, would still pass. It should show that the console stays on until the configured tolerance runs out, for more than one pair of settings.

AConsoleWhoseEmulatorQuitsSwitchesOff writes ra_ttl as 4 and ra_tolerance as 2, waits for the emulator's process to end, runs 2.2 seconds and only then looks at the console. Its comment says the switch-off comes after the tolerance, but the checks establish only that the console is off at the end of the wait. The tolerance exists to give the player a grace period, and nothing here fails if that period disappears.

Two wrong behaviours slip through today. A console that goes off in the very frame its emulator ends satisfies the check at 2.2 seconds, and so does one that always waits two seconds whatever the settings file says. The first needs a look at the console before the tolerance runs out, the second needs another value for the setting. I make the test a theory over the time to live and the tolerance rather than write a second test, because the scene and the final checks are the same. The expected --ttl argument then follows the case too, so a constant 4 on the command line is also caught.

With a tolerance of 2 the test runs 1 second, finds the console on, and runs 1.2 more, which is the same 2.2 seconds in total as now. With a tolerance of 4 it runs 3 seconds, finds the console on, and ends at 4.2. A console fixed at two seconds passes the first case but is already off at the new check in the second.

The early look sits a full second before the limit because the process may end slightly before the test notices it, and the console's count probably starts from its own notice of the exit. That starting point still has to be checked: if the count ran from the launch, a slow start could eat into the margin. The 0.2 seconds past the limit stay as they are, as do the final checks on the power state, the running flag and the port.

@@ -239,14 +239,17 @@
         Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
     }
 
-    // An emulator that quits (here: it finds no core for the game) is noticed, and after the
-    // tolerance the console is switched off and its netplay port freed.
-    [Fact]
-    public void AConsoleWhoseEmulatorQuitsSwitchesOff()
+    // An emulator that quits (here: it finds no core for the game) is noticed, and once the
+    // tolerance of the settings has passed, not before, the console is switched off and its
+    // netplay port freed.
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(6, 4)]
+    public void AConsoleWhoseEmulatorQuitsSwitchesOff(int ttl, int tolerance)
     {
         PlaceEmulator();
         WriteGame("SNES", "Game.sfc", "SNES", "snes9x_libretro");
-        WriteSettings("ra_ttl = \"4\"\r\nra_tolerance = \"2\"\r\n");
+        WriteSettings($"ra_ttl = \"{ttl}\"\r\nra_tolerance = \"{tolerance}\"\r\n");
         Start();
         RegisterMedium("SNES");
         var tv = BuildTv();
@@ -255,11 +258,14 @@
         var system = console.GetComponent<GameSystem>();
 
         string[] launch = PowerOn(console);
-        Assert.Equal("4", launch[launch.ToList().IndexOf("--ttl") + 1]);
+        Assert.Equal(ttl.ToString(), launch[launch.ToList().IndexOf("--ttl") + 1]);
         Assert.Equal("4701", launch[launch.ToList().IndexOf("--port") + 1]);
         int pid = int.Parse(Logged("process").Single());
         Assert.True(RunUntil(() => Ended(pid)));
-        Engine.RunFor(2.2f);
+        // A second short of the tolerance the console is still on.
+        Engine.RunFor(tolerance - 1f);
+        Assert.True(system.SystemState.IsOn);
+        Engine.RunFor(1.2f);
 
         Assert.False(system.SystemState.IsOn);
         Assert.False(system.retroarchIsRunning);
